A layer's caption formats, layout flags and visibility can each be left unset, but a null only says that this layer has no value. Layers meant to share a look must each have every setting filled in, or each reader must write its own fallback and take care not to confuse an explicit false with unset. We want a layer to be able to fall back on another layer for these settings and to report the value in force. Stored values and what is sent must stay as they are. A fallback that leads back to the layer itself must be refused.

The starting point is what a null means in this class. The caption formats, the six nullable flags and the visibility are stored and returned as they are: the setters for `HeaderFormat`, `InsertPageBreak` and `Visibility`, for instance, simply assign the incoming value. Null therefore means that this layer says nothing about the setting, and there is nowhere to ask what applies instead.

That gap matters as soon as several layers should look alike. Either somebody copies the shared settings into every layer, or every reader carries a fallback of its own. Copying loses information, because afterwards nobody can tell a value the layer chose from a value that was filled in. Separate fallbacks tend to drift apart, and a nullable bool makes it easy to write a test that treats false and null alike.

My plan is to let a layer refer to another layer as its source of defaults, through `LayoutDefaults`, and to add a read-only companion for each setting that can fall back, such as `EffectiveHideDetails`. The companion returns the layer's own value if there is one, otherwise asks the defaults layer the same question, and returns null only when nobody in the chain has set it. The defaults are themselves a `LayerDefn`, so no second type repeating the same nine settings is needed.

I considered a single method that fills every unset setting from another layer. It would be shorter, but it would overwrite nulls with values. The comment on `WriteExternal` says that null references and unset nullable flags are handed to `WriteObject` unchanged, so a filled layer would send something different from an unfilled one. Whatever receives the layer may well treat an absent flag differently from one that is stated, and I do not want a question about appearance to change the data.

Changing the existing getters so that they fall back is the other obvious route, and I reject it for a similar reason. Anybody who reads a setting and assigns it back would turn an inherited value into an explicit one without noticing. The plain properties should keep answering what this layer itself says, and the new ones what is in force.

Take a shared layer whose `HideDetails` and `ShowOnce` are both true, and a second layer with `HideDetails` false and `ShowOnce` unset. Today the second layer gives false for the first and null for the second, and nothing links it to the shared layer. With the shared layer as its defaults, `EffectiveHideDetails` gives false, because an explicit false has a value and wins, while `EffectiveShowOnce` gives true. Reading `ShowOnce` directly still gives null.

Chains deserve the same care. Suppose layer A has no header format and takes its defaults from B, which has none either and takes its defaults from C, which holds one. Each step hands the question on, so `EffectiveHeaderFormat` on A returns the object held by C. If C has none as well, C has no defaults to ask and returns its own null, so the answer is null and not some invented format.

A chain that came back to its start would make those getters call each other forever. I would rather refuse it where it is created than guard every read. The setter of `LayoutDefaults` walks from the proposed layer along its defaults and throws an `ArgumentException` if it meets the layer being set. Every link passes that test before it is stored, so the walk itself always ends in ordinary single-threaded use, and a refused assignment leaves the previous defaults in place. Assigning null detaches the layer.

The choice of settings is deliberate. Header and member formats, the six flags and visibility describe presentation and make sense as shared defaults. The column binding, duplicate id, drill state, levels, type, aggregation rule and the two plain bools stay out. A plain bool cannot say that it is unset, so there is nothing to fall back from, and an aggregation rule picked up from another layer would alter figures and not merely their appearance.

Caption formats fall back as whole objects. A layer that holds a format with little in it still counts as having one, and the defaults are not searched for the missing pieces. Merging would mean deciding what each part of a `CaptionDisplayFormat` means when it is empty, which is not this class's business. The returned reference may also belong to the defaults layer, so editing it changes every layer that shares it. I want the comment on the property to say so.

The wire format needs the most caution. The header comment describes seventeen fields read and written in a matching order, so the new reference must not join that sequence. I keep it out of both methods and place it after `visibility`, the last field that is sent. The header and the `WriteExternal` summary should both say that this field stays local, because otherwise the phrase about declaration order invites someone to add it. A layer rebuilt on the other side has no defaults until somebody assigns them.

Existing callers should notice nothing. Elsewhere in the program code compares `Type` with `MEASURE`, checks `HeaderFormat` for null before going deeper, and creates layers with only a `ColumnID`; none of that touches the new members. One thing still has to be checked: whether anything walks the public properties of a layer by reflection, since it would then meet the new ones. The explicit field-by-field writing makes that unlikely.

The tests should pin the three states first. For a flag, own true, own false and own null should each be tried against a default of true, with false surviving and only null falling back. The same null case without any defaults must return null. Each of the nine companions needs at least one fallback check, since the easiest slip here is a getter that asks its defaults for a neighbouring setting.

Beyond that I would test a chain of three layers, a layer assigned to itself, and a loop of two layers, with the last two throwing and leaving the earlier defaults untouched. A final test should write the same layer with and without defaults attached and compare the output, and confirm that the plain properties still return null after the effective ones have been read. That covers the promise that asking for the value in force never changes what the layer holds or sends.

@@ -6,6 +6,10 @@
  * CSSerializer as objects. The two plain bool fields use the stream's own ReadBoolean and
  * WriteBoolean, so their position in the sequence is fixed the same way, but they can never be
  * null.
+ *
+ * One further field, the layer that supplies layout defaults, is local to the object and belongs
+ * to neither sequence. The Effective properties consult it for settings this layer leaves unset;
+ * the plain properties always report only what this layer itself holds.
  */
 namespace oracle.bi.ui.cs.svs.metadata.table
 {
@@ -55,6 +59,11 @@
         private System.Nullable<bool> showOnce;
         private System.Nullable<LayerDefn__LayerDefnType> type;
         private System.Nullable<LayerDefn__VisibilityType> visibility;
+        /// <summary>
+        /// Not part of the external form: neither WriteExternal nor ReadExternal touches it. The
+        /// setter of LayoutDefaults keeps the chain that starts here free of loops.
+        /// </summary>
+        private LayerDefn layoutDefaults;
 
         /// <summary>
         /// Registers the layer's own name and the LevelBase to ILevelBase pairing once, before the
@@ -107,8 +116,10 @@
         }
 
         /// <summary>
-        /// Writes the seventeen fields in declaration order and then the base part; null references
-        /// and unset nullable flags are handed to WriteObject unchanged.
+        /// Writes the seventeen transmitted fields in declaration order and then the base part;
+        /// null references and unset nullable flags are handed to WriteObject unchanged. The
+        /// layout defaults layer is not sent, and no value found through it is written in place of
+        /// a null.
         /// </summary>
         public override void WriteExternal(AMFObjectOutput output)
         {
@@ -189,6 +200,23 @@
                 this.headerFormat = value;
             }
         }
+        /// <summary>
+        /// The header format in force: this layer's own, or else the one found through
+        /// LayoutDefaults; null when neither has one. The format is taken as a whole, never merged
+        /// piece by piece, and may be the defaults layer's own object, so edits through it reach
+        /// every layer that shares those defaults.
+        /// </summary>
+        public CaptionDisplayFormat EffectiveHeaderFormat
+        {
+            get
+            {
+                if (this.headerFormat != null || this.layoutDefaults == null)
+                {
+                    return this.headerFormat;
+                }
+                return this.layoutDefaults.EffectiveHeaderFormat;
+            }
+        }
         public System.Nullable<bool> HideDetails
         {
             get
@@ -211,6 +239,35 @@
                 this.insertPageBreak = value;
             }
         }
+        /// <summary>
+        /// The HideDetails value in force. An explicit false on this layer counts as set and wins
+        /// over the defaults; null means that no layer in the chain has set the flag.
+        /// </summary>
+        public System.Nullable<bool> EffectiveHideDetails
+        {
+            get
+            {
+                if (this.hideDetails.HasValue || this.layoutDefaults == null)
+                {
+                    return this.hideDetails;
+                }
+                return this.layoutDefaults.EffectiveHideDetails;
+            }
+        }
+        /// <summary>
+        /// The InsertPageBreak value in force, resolved in the same way as EffectiveHideDetails.
+        /// </summary>
+        public System.Nullable<bool> EffectiveInsertPageBreak
+        {
+            get
+            {
+                if (this.insertPageBreak.HasValue || this.layoutDefaults == null)
+                {
+                    return this.insertPageBreak;
+                }
+                return this.layoutDefaults.EffectiveInsertPageBreak;
+            }
+        }
         public bool IsHierarchicalColumn
         {
             get
@@ -231,6 +288,37 @@
             set
             {
                 this.isMeasureColumn = value;
+            }
+        }
+        /// <summary>
+        /// The layer consulted by the Effective properties for settings this layer leaves unset;
+        /// null, the initial state, means there is nothing to fall back on. That layer may have
+        /// defaults of its own, which are then consulted in turn.
+        /// Only the caption formats, the nullable flags and the visibility fall back. The column
+        /// binding, duplicate id, drill state, levels, type, aggregation rule and the two plain
+        /// bools always belong to the layer itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given layer is this one, or reaches this one through its own defaults. The previous
+        /// defaults stay in place.
+        /// </exception>
+        public LayerDefn LayoutDefaults
+        {
+            get
+            {
+                return this.layoutDefaults;
+            }
+            set
+            {
+                // Every stored link has passed this check, so the walk always reaches an end.
+                for (LayerDefn layer = value; layer != null; layer = layer.layoutDefaults)
+                {
+                    if (object.ReferenceEquals(layer, this))
+                    {
+                        throw new ArgumentException("A layer cannot take its layout defaults from itself, directly or through other layers.", "value");
+                    }
+                }
+                this.layoutDefaults = value;
             }
         }
         /// <summary>
@@ -259,6 +347,21 @@
                 this.memberFormat = value;
             }
         }
+        /// <summary>
+        /// The member format in force, resolved in the same way as EffectiveHeaderFormat: taken as
+        /// a whole, and possibly the defaults layer's own object.
+        /// </summary>
+        public CaptionDisplayFormat EffectiveMemberFormat
+        {
+            get
+            {
+                if (this.memberFormat != null || this.layoutDefaults == null)
+                {
+                    return this.memberFormat;
+                }
+                return this.layoutDefaults.EffectiveMemberFormat;
+            }
+        }
         public System.Nullable<bool> NewDropDown
         {
             get
@@ -281,6 +384,34 @@
                 this.newRow = value;
             }
         }
+        /// <summary>
+        /// The NewDropDown value in force, resolved in the same way as EffectiveHideDetails.
+        /// </summary>
+        public System.Nullable<bool> EffectiveNewDropDown
+        {
+            get
+            {
+                if (this.newDropDown.HasValue || this.layoutDefaults == null)
+                {
+                    return this.newDropDown;
+                }
+                return this.layoutDefaults.EffectiveNewDropDown;
+            }
+        }
+        /// <summary>
+        /// The NewRow value in force, resolved in the same way as EffectiveHideDetails.
+        /// </summary>
+        public System.Nullable<bool> EffectiveNewRow
+        {
+            get
+            {
+                if (this.newRow.HasValue || this.layoutDefaults == null)
+                {
+                    return this.newRow;
+                }
+                return this.layoutDefaults.EffectiveNewRow;
+            }
+        }
         public System.Nullable<bool> Running
         {
             get
@@ -304,6 +435,34 @@
             }
         }
         /// <summary>
+        /// The Running value in force, resolved in the same way as EffectiveHideDetails.
+        /// </summary>
+        public System.Nullable<bool> EffectiveRunning
+        {
+            get
+            {
+                if (this.running.HasValue || this.layoutDefaults == null)
+                {
+                    return this.running;
+                }
+                return this.layoutDefaults.EffectiveRunning;
+            }
+        }
+        /// <summary>
+        /// The ShowOnce value in force, resolved in the same way as EffectiveHideDetails.
+        /// </summary>
+        public System.Nullable<bool> EffectiveShowOnce
+        {
+            get
+            {
+                if (this.showOnce.HasValue || this.layoutDefaults == null)
+                {
+                    return this.showOnce;
+                }
+                return this.layoutDefaults.EffectiveShowOnce;
+            }
+        }
+        /// <summary>
         /// Uses the nested LayerDefn__LayerDefnType enum; null means no type was set.
         /// </summary>
         public System.Nullable<LayerDefn__LayerDefnType> Type
@@ -326,6 +485,21 @@
             set
             {
                 this.visibility = value;
+            }
+        }
+        /// <summary>
+        /// The visibility in force: this layer's own value, or else the one found through
+        /// LayoutDefaults; null when no layer in the chain has set one.
+        /// </summary>
+        public System.Nullable<LayerDefn__VisibilityType> EffectiveVisibility
+        {
+            get
+            {
+                if (this.visibility.HasValue || this.layoutDefaults == null)
+                {
+                    return this.visibility;
+                }
+                return this.layoutDefaults.EffectiveVisibility;
             }
         }
     }
